A state reply carries the install, download and launch states side by side, and nothing in the message types says which one answers the operation it names. Every consumer has to work that out alone, knowing also that Installed means "downloaded" in one enum and "installed" in another. Starting a reply also means copying the operation and package over by hand. We want a request to be able to produce its own matching reply, and a reply to say in one common vocabulary how far its operation has come. The wire format and existing members must stay as they are.

The two message types here are pure carriers today. GSStateReq writes an operation, a package name, app info and a URL; GSStateRsp writes the operation and package again, then three separate state values, a progress int and a description. The relation between the operation and those three states is never expressed, although it is the first thing anybody handling a reply needs.

The summary on GSStateRsp says that tags 2 to 4 carry the states side by side, each cast back to its own enum. That is fine for transport but awkward for reading. To learn whether an operation is finished, a reader looks at OpType, picks the right property, and then knows which members of that particular enum mean finished. Three enums means three private versions of that knowledge.

The download enum makes this worse. Its own summary admits that it reuses the names Installing and Installed for downloading and downloaded. Code that sees Installed on a reply to DownloadApp can easily take it to mean that the app is ready to launch. Renaming the members would be the obvious cleanup, but other code may already refer to them, so I keep the names and give readers something clearer to ask for.

So I add a small enum, GSStageType, with None, NotStarted, InProgress, Completed, Failed and UserCanceled, and a GetStage method on the reply that returns one of them. GetStage chooses by OpType: InstallState reads the install state, DownloadApp and DownloadState both read the download state, and LaunchApp reads the launch state. The two states that do not answer the operation are ignored rather than blended in.

Ignoring them is deliberate. Take a reply with OpType LaunchApp, InstallState Installed, DownloadingState None and LaunchingState AppNotFound. Today a consumer receives just those values, and one that looks at InstallState first concludes that all is well. With the new method the same reply gives Failed, because only LaunchingState is consulted and AppNotFound maps to Failed.

A second example shows the naming trap. A reply with OpType DownloadApp, DownloadingState Installed and InstallState NotInstalled describes a finished download of an app that is not installed yet. At present the reader has to reconcile Installed with NotInstalled unaided. GetStage returns Completed, meaning that the download is complete. If OpType is InstallState and the states are the same, it returns NotStarted, which is the right answer to that different question.

I keep cancellation apart from failure. It would be shorter to fold UserCanceled into Failed, but a page probably wants to offer a retry after a failure and stay quiet when the user backed out. The download enum already draws that line, and losing it in the summary would push callers back to the raw state. Launch has no cancelled member, so only downloads can produce that stage.

AppNotFound goes the other way: I do map it to Failed. From the point of view of how far the launch has come, it is over and did not succeed. A consumer that wants to explain why can still read LaunchingState, which remains untouched. The summary is meant to sit on top of the detailed states, not to replace them.

Unknown values need a decision, since the enums travel as ints and a cast accepts any number. Each switch ends in a default that returns GSStageType.None, so an operation or state outside the known members reads as not reported. A reply whose OpType is None also gives None even when one of its states is set, because there is no operation for that state to answer. Throwing would turn a message that can be read today into an exception, which is a poor trade for a convenience.

For the other half of the need, GSStateReq gains CreateReply. It returns a GSStateRsp holding the request's OpType and sPackageName, with everything else at the values a new reply has. I considered a reply constructor taking a request, but that would take away the implicit parameterless constructor unless I wrote it out as well, and JCE readers probably depend on being able to create these structs without arguments. A method on the request avoids the question.

A fresh reply from CreateReply gives stage None whatever the operation, since no state has been filled in. That is honest: a request for LaunchApp on some package yields a reply with LaunchApp, the same package and no launch state, and GetStage has nothing to sum up until LaunchingState is set. I do not want CreateReply to guess at Launching or NotInstalled on the handler's behalf.

The summary is a method and not a property on purpose. If anything turns these messages into another form by walking their public properties, which is plausible for types in an H5Msg namespace but still has to be checked, a computed property would appear there as an extra field. A method keeps the set of properties as it is. Likewise GetStage has no tag, and both WriteTo bodies keep the same writes in the same order, so the bytes are unaffected.

Some comments need to follow. The header says that every enum travels as its int in an optional tag, which stops being true once GSStageType exists, so it has to name the exception. The operation enum's summary is the natural place to record which reply state answers which operation, and the download enum's summary should say plainly that Installed there is a completed download and does not speak about installation. The summaries on the request and reply then point to the new methods.

Tests should pin the mapping table: every known state under its own operation, with DownloadApp and DownloadState giving the same stage for the same DownloadingState. One case should set contradictory values in the other two states and show that they have no influence, and another should cast an out-of-range int into OpType and into a state and expect None. For CreateReply, check the copied operation and package and that the states start at None. A write of a reply before and after calling GetStage should give identical output, which guards the promise about the format.

@@ -3,7 +3,8 @@
  * install state, download, launch or query download state) with a package name, app info and URL.
  * GSStateRsp returns the operation, package, install, download and launch states, a progress int
  * and a description. Every enum travels as its int in an optional JCE tag, so a missing tag leaves
- * the None member, which is 0.
+ * the None member, which is 0. GSStageType is the exception and never travels: a reply works it out
+ * from the state that answers its operation. A request can also start its own reply.
  */
 using Wup.Jce;
 
@@ -11,7 +12,8 @@
 {
     /// <summary>
     /// None is 0 and is what a new request holds, so a request read without tag 0 names no
-    /// operation.
+    /// operation. In the reply, InstallState is answered by InstallState, DownloadApp and
+    /// DownloadState by DownloadingState, and LaunchApp by LaunchingState.
     /// </summary>
     public enum GSOperateType : int
     {
@@ -26,6 +28,25 @@
         DownloadState,
     }
 
+    /// <summary>
+    /// How far the operation of a reply has come, in one vocabulary for installs, downloads and
+    /// launches. GSStateRsp.GetStage returns it; it has no JCE tag.
+    /// </summary>
+    public enum GSStageType : int
+    {
+        None,
+        //未开始
+        NotStarted,
+        //进行中
+        InProgress,
+        //已完成
+        Completed,
+        //失败
+        Failed,
+        //用户取消
+        UserCanceled,
+    }
+
     public enum GSInstallStateType : int
     {
         None,
@@ -40,6 +61,7 @@
     /// <summary>
     /// Download states reuse the names Installing and Installed for downloading and downloaded, as
     /// the member comments say. The reply stores them in DownloadingState, apart from InstallState.
+    /// Installed is a completed download here and does not say that the app is installed.
     /// </summary>
     public enum GSDownloadStateType : int
     {
@@ -67,6 +89,9 @@
         AppNotFound,
     }
 
+    /// <summary>
+    /// Asks for one operation on one package. CreateReply starts the reply that belongs to it.
+    /// </summary>
     public class GSStateReq : JceStruct
     {
         public GSOperateType OpType { get; set; }
@@ -90,11 +115,20 @@
             _os.Write(sUrl, 3);
         }
         #endregion
+
+        /// <summary>
+        /// Returns a new reply with the operation and package of this request. Its states stay None
+        /// until the handler sets them.
+        /// </summary>
+        public GSStateRsp CreateReply()
+        {
+            return new GSStateRsp { OpType = OpType, sPackageName = sPackageName };
+        }
     }
 
     /// <summary>
     /// Tags 2 to 4 carry the install, download and launch states side by side, each an int cast
-    /// back to its own enum.
+    /// back to its own enum. GetStage picks the one that answers OpType and sums it up.
     /// </summary>
     public class GSStateRsp : JceStruct
     {
@@ -129,5 +163,56 @@
             _os.Write(sDesc, 6);
         }
         #endregion
+
+        /// <summary>
+        /// Sums up the state that answers OpType and ignores the other two. An unknown operation or
+        /// state gives None.
+        /// </summary>
+        public GSStageType GetStage()
+        {
+            switch (OpType)
+            {
+                case GSOperateType.InstallState: return InstallStage(InstallState);
+                case GSOperateType.DownloadApp:
+                case GSOperateType.DownloadState: return DownloadStage(DownloadingState);
+                case GSOperateType.LaunchApp: return LaunchStage(LaunchingState);
+                default: return GSStageType.None;
+            }
+        }
+
+        private static GSStageType InstallStage(GSInstallStateType state)
+        {
+            switch (state)
+            {
+                case GSInstallStateType.NotInstalled: return GSStageType.NotStarted;
+                case GSInstallStateType.Installing: return GSStageType.InProgress;
+                case GSInstallStateType.Installed: return GSStageType.Completed;
+                default: return GSStageType.None;
+            }
+        }
+
+        private static GSStageType DownloadStage(GSDownloadStateType state)
+        {
+            switch (state)
+            {
+                case GSDownloadStateType.Installing: return GSStageType.InProgress;
+                case GSDownloadStateType.Installed: return GSStageType.Completed;
+                case GSDownloadStateType.Failed: return GSStageType.Failed;
+                case GSDownloadStateType.UserCanceled: return GSStageType.UserCanceled;
+                default: return GSStageType.None;
+            }
+        }
+
+        private static GSStageType LaunchStage(GSLaunchStateType state)
+        {
+            switch (state)
+            {
+                case GSLaunchStateType.Launching: return GSStageType.InProgress;
+                case GSLaunchStateType.Launched: return GSStageType.Completed;
+                case GSLaunchStateType.Failed:
+                case GSLaunchStateType.AppNotFound: return GSStageType.Failed;
+                default: return GSStageType.None;
+            }
+        }
     }
 }
